When the contact service, or something in front of it such as a proxy or gateway, answers with a body that is not JSON, every contact call fails with a bare Json.NET parse error. That error does not say which request failed or what status came back. A 502 HTML page or a truncated body therefore looks like a client bug. Such failures should surface as an HTTP request error that names the method, the request address, the status code and the start of the body, with the parse error kept as the cause. Valid JSON bodies, including error envelopes and empty bodies, should behave exactly as they do today.

Every public method in the contact client ends the same way. It awaits the HTTP call, reads the body with ReadAsStringAsync, and hands the string straight to JsonConvert.DeserializeObject for the envelope type it expects. That is ResponsePagination for the list call, ResponseObject for find, create, update and patch, and ResponseDelete for the two deletes. The comment in GetAllContacts says the status code is never checked, so an error body is parsed into the same envelope, and an empty body comes back as null. Both of those are deliberate, and callers probably rely on them: a JSON error envelope still carries the service's own message, and null signals "nothing came back".

What the current code does not handle well is a body that is not JSON at all. A reverse proxy returning an HTML 502 page, a plain-text "Service Unavailable", or a connection cut mid-body all reach DeserializeObject unchanged. Json.NET then throws a JsonReaderException or JsonSerializationException, which reports a character, a path and a line position, but not the request it came from. The HttpResponseMessage is still in scope with its status code, reason phrase and RequestMessage, and none of that reaches the caller. Because the client is registered as a singleton and each call rebuilds Client for a given application, working out which application, base URL and endpoint produced the garbage from the exception alone is guesswork.

Here is an example. FindContact is called and a gateway answers 502 with "<html><body>Bad Gateway</body></html>". Today the caller gets a JsonReaderException complaining about an unexpected '<' at the start of the input, and nothing else. With the change, the caller gets an HttpRequestException whose message reads "Contact service GET" followed by the request URI ending in /v1/res-contact/{contactId}, then "returned 502 (Bad Gateway)", then the HTML itself. The original JsonReaderException stays attached as the inner exception. A second example: DeleteContacts gets a 200 with the body {"success":true}. That parses exactly as before, so nothing changes for it.

I want one private helper that takes the HttpResponseMessage, reads the body and deserializes it into the requested type. It catches only Newtonsoft's JsonException, the common base of the reader and serialization exceptions, and rethrows it wrapped in an HttpRequestException. The seven methods then replace their two trailing lines with a single await of that helper. This keeps each method's shape: build the URL, build the client, send, read the result, return it. It also means the next method added to this client gets the better error without extra work.

I considered checking IsSuccessStatusCode and throwing on any non-2xx. The code shows that is not wanted, because the GetAllContacts comment documents error bodies being parsed into the envelope, and changing that would break callers that read the envelope's error fields. Catching every exception around the read is also wrong: a cancelled or failed read of the stream should still surface as it does now, not be relabelled as a bad body. Restricting the catch to JsonException means the only behaviour that changes is a failure that already throws today, and it now throws something more useful.

HttpRequestException is the right type because it is what callers of an HTTP client already expect for transport-level trouble. It lives in System.Net.Http, which the file already imports. Its constructor that takes a message and an inner exception lets me keep the Json.NET error, with its line and position detail, as the cause. I add no new type, because nothing else in the program would know to catch it, and this stays a local improvement.

The body excerpt needs a bound. An HTML error page can be many kilobytes, and dumping all of it into an exception message makes logs hard to read. I cap it with a private const of 200 characters. Anything longer is cut to that length and followed by "...", and anything at or under the limit is shown whole. ReadAsStringAsync returns an empty string rather than null for an empty body, so the length check is safe. In any case an empty body never reaches the catch, because DeserializeObject returns null for it, as the existing comment says.

RequestMessage on the response is normally set by HttpClient, but I still read Method and RequestUri through the null-conditional operator. A missing request should not turn a helpful error into a NullReferenceException thrown from inside the catch. If it were null the message would just show blanks where the method and address go. That is acceptable for a case that probably never happens with the shared Client.

The request URI in the message comes from the live request, so for GetAllContacts it includes the escaped filter query. That can be long, but it is exactly the information needed to reproduce the call. The message carries no literal host or address, only what the request held at run time.

Two comments need to match the new behaviour. The one in GetAllContacts says an error body is parsed into the envelope and an empty body yields null. It stays true, but it should now also say that a non-JSON body throws. The helper gets a summary stating what it does and does not check, so the status-code policy is written down next to the code that carries it out rather than only in one method.

Nothing a caller passes changes, no public signature changes, and the DI registration and the test that resolves the interface to BaseContactClient are unaffected. The only change a caller can observe is the exception type on unparseable bodies: HttpRequestException instead of a Json.NET exception. Code that catches JsonReaderException around these calls would need to catch HttpRequestException instead, or look at InnerException. Anyone relying on that should probably be checked, though catching a serializer exception from a service client seems unlikely.

A test should pin down four things. First, an HTML body with status 502 yields an HttpRequestException whose message contains "502", the method and the endpoint path, and whose InnerException is a Newtonsoft JsonException. Second, a body longer than 200 characters appears in the message cut to exactly 200 characters plus "...". Third, a valid JSON error envelope with status 400 still deserializes and is returned rather than thrown. Fourth, an empty body still returns null. A stub HttpMessageHandler behind Client would cover all four without a real server.

@@ -39,9 +39,9 @@
 
             var response = await Client.GetAsync(url);
             // The status code is not checked, so an error body is parsed into the same envelope
-            // type. An empty body yields null.
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponsePagination<ResContactResponseModel>>(responseContent);
+            // type. An empty body yields null. A body that is not valid JSON for the envelope throws
+            // HttpRequestException (see ReadResponse).
+            var result = await ReadResponse<ResponsePagination<ResContactResponseModel>>(response);
 
             return result;
         }
@@ -53,8 +53,7 @@
             BuildHttpClient(applicationId);
 
             var response = await Client.GetAsync(url);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseObject<ResContactResponseModel>>(responseContent);
+            var result = await ReadResponse<ResponseObject<ResContactResponseModel>>(response);
 
             return result;
         }
@@ -68,8 +67,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(contact), Encoding.UTF8, "application/json");
 
             var response = await Client.PostAsync(url, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseObject<ResContactResponseModel>>(responseContent);
+            var result = await ReadResponse<ResponseObject<ResContactResponseModel>>(response);
 
             return result;
         }
@@ -85,8 +83,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(contact), Encoding.UTF8, "application/json");
 
             var response = await Client.PutAsync(url, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseObject<ResContactResponseModel>>(responseContent);
+            var result = await ReadResponse<ResponseObject<ResContactResponseModel>>(response);
             return result;
         }
 
@@ -104,8 +101,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(contact), Encoding.UTF8, "application/json");
 
             var response = await Client.PatchAsync(url, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseObject<ResContactResponseModel>>(responseContent);
+            var result = await ReadResponse<ResponseObject<ResContactResponseModel>>(response);
             return result;
         }
 
@@ -116,8 +112,7 @@
             BuildHttpClient(applicationId);
 
             var response = await Client.DeleteAsync(url);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseDelete>(responseContent);
+            var result = await ReadResponse<ResponseDelete>(response);
 
             return result;
         }
@@ -134,9 +129,40 @@
             var content = new StringContent(JsonConvert.SerializeObject(contactIds), Encoding.UTF8, "application/json");
 
             var response = await Client.PostAsync(url, content);
+            var result = await ReadResponse<ResponseDelete>(response);
+            return result;
+        }
+
+        /// <summary>
+        /// Longest part of an unreadable body that is copied into the exception message.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 200;
+
+        /// <summary>
+        /// Reads the body and parses it into the expected envelope. The status code is still not
+        /// checked, so a JSON error body is parsed like a success and an empty body yields null.
+        /// A body that is not valid JSON for the envelope (for example an HTML page from a proxy)
+        /// throws HttpRequestException naming the method, request URI, status code and the start
+        /// of the body, with the parser error as inner exception.
+        /// </summary>
+        private static async Task<T> ReadResponse<T>(HttpResponseMessage response)
+        {
             var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseDelete>(responseContent);
-            return result;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                var request = response.RequestMessage;
+                var excerpt = responseContent.Length > MaxBodyExcerptLength
+                    ? responseContent.Substring(0, MaxBodyExcerptLength) + "..."
+                    : responseContent;
+
+                throw new HttpRequestException(
+                    $"Contact service {request?.Method} {request?.RequestUri} returned {(int)response.StatusCode} ({response.ReasonPhrase}) with a body that is not a valid JSON response: {excerpt}",
+                    ex);
+            }
         }
     }
 }
